The invoice syncer repeats its own rules. What counts as an invoice's key when the number is missing is spelled out separately for the business key, the cache lookup, the match check and the key assignment, in two different spellings, and the post-sync step explains its no-company skip both in its documentation and again in its body. Anyone changing one copy can miss the others, and a key that differs between lookup and assignment would miss or duplicate cached invoices. Each rule should be stated once, with no change to which rows are accepted, matched, stored or rechecked.

The key of a cached invoice is its number, and the fallback for a missing number is written four times. `BusinessKeyOf` and `ApplyKeys` use `dto.InvoiceNo ?? string.Empty`, while `MatchByBusinessKeyAsync` and `KeysMatch` use `dto.InvoiceNo ?? ""`. The results are equal today, so this is not a live bug. The weakness is that four expressions have to agree and nothing makes them agree.

Agreement matters because these members describe one identity from different sides. The lookup decides which row an incoming invoice belongs to, the match check confirms it, and the assignment writes the value that later lookups compare against. If someone decided to normalise the number, say by trimming it, and changed only the assignment, a padded number would be stored trimmed and then looked up untrimmed. That lookup would probably find nothing, and the pull would probably try to insert a second row.

`BusinessKeyOf` already has exactly the right meaning, so I route the others through it instead of introducing a separate helper beside it. A second private method would return the same value under another name and leave a reader wondering which one is authoritative. I also point `Accept` at it, because its blank test is a question about the key. After that `dto.InvoiceNo` is read in one place among these members, and a short summary on `BusinessKeyOf` says why.

The lookup needs a little care, since its comparison lives inside a query expression. Calling `BusinessKeyOf(dto)` directly in the lambda would put an instance method call in the tree that Entity Framework has to deal with. It can probably evaluate that before translation, because the call does not depend on the row, but I do not want to lean on it. Computing the key into a local first leaves the lambda as a plain comparison between a column and a captured value. The method gets a block body for that and still returns the task from `FirstOrDefaultAsync` directly, so it stays non-async.

Take an incoming number of "SI-1001". Under the present lines `Accept` gives true, the business key is "SI-1001", the lookup compares against "SI-1001" and `ApplyKeys` stores "SI-1001". Under the new lines each of those is the same. For a null number the present `Accept` gives false, and `KeysMatch` against a row whose number is empty gives true. Under the new lines `Accept` tests an empty string, which is still blank, so it gives false, and `KeysMatch` still gives true. A number of three spaces is refused both ways, since the fallback only replaces null.

I considered dropping the fallback, because `Accept` refuses blank numbers ahead of matching. That would make the key members depend on being called only after the filter, and it would change what they return for null. Keeping it in one place costs nothing.

The post-sync step has the same habit in prose. Its summary says the recheck is skipped when the context carries no company, and a comment above the guard says so again with the reason attached. Another comment explains that the recheck follows the applied pull, which is a fact about the whole step. I fold both explanations into the summary and leave the guard and the `RecheckOpenAsync` call to speak for themselves. The comment on resolving the API client stays, because it explains a local choice that the summary does not cover.

One instance is registered as a singleton `IEntitySyncer`, so I keep the key computed per call and hold nothing on the class. A test should pin that null and whitespace numbers are refused, that a null number gives an empty key, and that a row given its number by `ApplyKeys` then satisfies `KeysMatch` and is found by `MatchByBusinessKeyAsync` for the same input. That last round trip is the property this change protects.

@@ -26,19 +26,28 @@
     /// Rows with a blank invoice number are dropped before matching, so no cache row is ever keyed
     /// by an empty number.
     /// </summary>
-    protected override bool Accept(CustomerOrderInvoiceDto dto) => !string.IsNullOrWhiteSpace(dto.InvoiceNo);
+    protected override bool Accept(CustomerOrderInvoiceDto dto) => !string.IsNullOrWhiteSpace(BusinessKeyOf(dto));
 
+    /// <summary>
+    /// The invoice number is the whole business key. Filtering, lookup, matching and key assignment
+    /// all read it from here, so the fallback for a missing number is decided in one place and the
+    /// stored key cannot drift from the one being looked up.
+    /// </summary>
     protected override string BusinessKeyOf(CustomerOrderInvoiceDto dto) => dto.InvoiceNo ?? string.Empty;
 
     protected override Task<CustomerOrderInvoice?> MatchByBusinessKeyAsync(
-        BraratiaDbContext db, CustomerOrderInvoiceDto dto, CancellationToken ct) =>
-        db.CustomerOrderInvoices.FirstOrDefaultAsync(i => i.InvoiceNo == (dto.InvoiceNo ?? ""), ct);
+        BraratiaDbContext db, CustomerOrderInvoiceDto dto, CancellationToken ct)
+    {
+        // Taken into a local so the query compares the column with a plain value, not a method call.
+        var invoiceNo = BusinessKeyOf(dto);
+        return db.CustomerOrderInvoices.FirstOrDefaultAsync(i => i.InvoiceNo == invoiceNo, ct);
+    }
 
     protected override bool KeysMatch(CustomerOrderInvoice existing, CustomerOrderInvoiceDto dto) =>
-        existing.InvoiceNo == (dto.InvoiceNo ?? "");
+        existing.InvoiceNo == BusinessKeyOf(dto);
 
     protected override void ApplyKeys(CustomerOrderInvoice e, CustomerOrderInvoiceDto dto) =>
-        e.InvoiceNo = dto.InvoiceNo ?? string.Empty;
+        e.InvoiceNo = BusinessKeyOf(dto);
 
     protected override void Apply(CustomerOrderInvoice e, CustomerOrderInvoiceDto dto) =>
         CustomerOrderInvoiceCache.Apply(e, dto);
@@ -46,7 +55,10 @@
     /// <summary>
     /// After an invoice pull, re-checks the company's cached open invoices against
     /// BC through the API client, so a payment that settled an invoice is reflected
-    /// locally. Skipped when the sync context carries no company.
+    /// locally. The pull has been applied by then, so invoices it just brought in are
+    /// part of the open set being rechecked. When the sync context carries no company
+    /// the recheck has nothing to scope to, so it is skipped and the pull result
+    /// stands alone.
     /// </summary>
     protected override async Task OnSyncCompletedAsync(
         SyncContext ctx,
@@ -54,7 +66,6 @@
         Microsoft.Extensions.Logging.ILogger logger,
         CancellationToken ct)
     {
-        // Without a company the recheck has nothing to scope to, so the pull result stands alone.
         if (string.IsNullOrEmpty(ctx.CompanyId))
         {
             return;
@@ -62,8 +73,6 @@
         // Resolved per run from the context's services rather than injected, since syncers take no
         // constructor dependencies here.
         var api = ctx.Services.GetRequiredService<IBcApiClient>();
-        // Runs after the pull has been applied, so invoices just pulled are part of the open set
-        // being rechecked.
         await CustomerOrderInvoiceCache.RecheckOpenAsync(db, api, ctx.CompanyId, ct);
     }
 }
